A town attack marker works out once, when its owner sets it up, whether to show the treasure tracker hint, whether to show the barricade hint, and whether the tutorial blocks the town. If the tracker is claimed, the barricade falls or the tutorial step ends while the marker is up, it keeps showing and reporting the old answer until the next setup. Markers should follow these three conditions while they are live, in both their contents and the public flags. The arrows should not restart, a still-correct spinning target should keep spinning, and a marker set up for another wave should stay as it is.

The marker rests on three answers: whether the treasure tracker sits at this town, whether the barricade there has health left, and whether the tutorial blocks the town. Today all three are computed inside SetUp and stored in UsingTackerIcon, Usingbarricadehint and IsBlockedForTutorial. They are passed on to children such as the relic and the text, and the last two help decide whether a spinning target is built. UpdateElementsContainer goes straight to advancing the children and never asks the questions again.

The inputs behind those answers are live game state. TreasureTrackerHasBeenClaimedToday describes a daily claim, BarricadeHealthRemaining is a running total, and GameTutorialState moves on as the player learns. Any of them can change while a marker is up, and the marker then shows something that is no longer true. The flags are public and the owning icon reads them, so a stale value can reach its decisions as well as the picture.

Take England1, not yet earned, set up during TeachSkipFirstCheckPoint. The present lines set IsBlockedForTutorial to true and leave UsingSpinnyTarget false. When the tutorial moves to another state, nothing changes: the flag stays true and no target appears until someone calls SetUp again. With the new lines, the next update computes false, sees that it differs from the stored true, stores it and sets the children up again. The target condition now passes and a target is built.

The second case is an earned town whose barricade has 3 health left at setup. Usingbarricadehint is true, and that alone brings in the spinning target, because HasBeenEarned is true. When the health drops to 0, the present code keeps both the flag and the target. Under the new code the next update gets false from the check, clears the flag, and SetUpChildren leaves UsingSpinnyTarget false, because an earned town without a barricade does not qualify.

One way out is to have the owners call SetUp more often. I don't want that. They would have to know which conditions matter, which is knowledge this class already holds, and SetUp is a full restart: it reactivates the bouncing arrows and builds a new target whenever the town qualifies. Calling it every frame would hold those animations at their beginning. The container should notice the change itself and react only when there is one.

For that, each question needs a single home. I turn the three if/else blocks into CheckTracker, CheckBarricade and CheckBlockedForTutorial, each returning a bool. SetUp and the new RefreshIfStateChanged both call them, so the two paths cannot drift apart. The conditions are the same as before: the tracker needs an unclaimed day, a matching wave and a matching town index; the barricade needs health above 0; the tutorial block needs England1 and that one step.

The container also has to remember what it was set up with, because UpdateElementsContainer receives only DeltaTime and HasBeenEarned. Adding parameters would break both kinds of icon that own a container. So SetUp stores the town name, the player and the current wave, and the public signatures stay as they are.

The wave needs care. CurrentWave is global, and a marker set up for wave 1 could still be on screen, perhaps on its way out, when the value becomes 2. Rechecking then would mix the new wave's answers into a marker meant for the old one. RefreshIfStateChanged therefore returns early when CurrentWave differs from SetUpWave, and the marker keeps its contents until its owner sets it up again. That is also what happens to it today.

The barricade check indexes the per-wave progress list, and the present code extends that list first when it has no entry for the current wave. With CurrentWave at 2 and two entries, the count 2 is below 3, so AddWaves runs before the lookup. I keep that step inside CheckBarricade, ahead of the lookup, so the update path has the same protection as setup. In the normal case it is one comparison that does nothing.

SetUpChildren has to serve both paths without making a refresh look like a respawn, so it takes an IsFullSetUp argument. The arrows take no flags, so they are activated only on a full setup. The relic, stars and text are set up again in the existing order, and the text still follows the stars because it reads ActiveStars. Some of those children may restart a small animation of their own, which is acceptable at the moment their content changes, and it happens only then.

The target depends on Usingbarricadehint through SetForOcean, so I record which variant was built in TargetIsForBarricade. A refresh builds a new one only if none was in use or the variant is wrong. If the tracker is claimed at an unearned town with no barricade, the target is still right and keeps its rotation. A full setup always builds a fresh one for a qualifying town, as it does now.

I leave HasBeenEarned out of the triggers on purpose. It belongs to the owner, which passes it to both setup and update, and the moment of earning a town probably has its own presentation that a sudden setup could cut short. When one of the three conditions does change, the refresh uses the value passed to that update, so the rebuilt children get the latest one. An update that arrives before any SetUp must also stay harmless, which is why HasBeenSetUp starts false and stops the refresh before it touches the stored player.

The refresh runs at the top of UpdateElementsContainer, before the arrows and the other children advance, so children that have just been set up get their update in the same frame. In a quiet frame the cost is a few field reads, the three checks and three flag comparisons per marker. While the wave is still the one set up for, whatever the owner reads from the public flags after the update is then current, and I note on IsBlockedForTutorial that it can change there, since until now it changed only in SetUp.

Tests should flip each condition between two updates and check the matching flag, and whether the target is in use, both for a condition that ends and for one that begins, such as the tracker becoming available again. They should also pin that an update with nothing changed leaves the same target object in place, that claiming the tracker at an unearned town keeps that object too, that a change of CurrentWave alone alters nothing, and that a second SetUp still builds a new target. How the relic and text look after a repeated setup still has to be checked in the running game.

@@ -3,7 +3,9 @@
  * attack swords, the town relic, a row of stars, text lines, an optional spinning target, and
  * optional treasure-tracker, barricade and tap-reminder hints. SetUp reads the player's check-in
  * data, wave progress and tutorial state to set three flags, then passes them into each child's
- * setup, so it must run before the first update or draw after the town changes. The update and
+ * setup, so it must run before the first update or draw after the town changes. Each update asks
+ * the same questions again for the town and player SetUp was given and, when an answer has
+ * changed on the same wave, sets the affected children up again. The update and
  * draw methods then pass the frame to each child and place them relative to the box centre that
  * the owning icon supplies. The tracker hint and the tap reminder are static and shared by every
  * container.
@@ -37,16 +39,28 @@
         private TextHandler texthandler;
         private TownAttackIconStarManager starmanager;
 
+        /// <summary>
+        /// Set by SetUp and kept current by each update, so it can change while the icon is live.
+        /// </summary>
         public bool IsBlockedForTutorial;
 
         private bool UsingSpinnyTarget;
         private TargetRenderableObject targetrenderableobject;
+        // Which variant the current target was built as, so a refresh can tell if it still fits.
+        private bool TargetIsForBarricade;
 
         //TreasureTrackerHint 
         public bool UsingTackerIcon;
 
         private BarricadeHint barricadehint;
         public bool Usingbarricadehint;
+
+        // What the last SetUp was given. Updates use these to check the three flags again, because
+        // the owning icon passes the town and player only to SetUp.
+        private bool HasBeenSetUp;
+        private TownName setuptownname;
+        private Player setupplayer;
+        private int SetUpWave;
 
         /// <summary>
         /// Static and created once, together with the shared tracker hint, the first time any
@@ -83,45 +97,79 @@
 
             barricadehint = new BarricadeHint();
 
+            HasBeenSetUp = false;
+            TargetIsForBarricade = false;
+
             IsBlockedForTutorial = false;
         }
 
         /// <summary>
         /// The owning icon calls this when it spawns and again when it first comes on screen, so
-        /// the flags and children are rebuilt both times.
+        /// the flags and children are rebuilt both times. Between those calls the updates keep the
+        /// flags current through RefreshIfStateChanged.
         /// </summary>
         public void SetUp(TownName townname, bool HasBeenEarned,Player player)
         {
             
-            //TreasureTrackerHint 
-            if (player.checkInSystem.TreasureTrackerHasBeenClaimedToday == false)
-            {
-                // Reached only when the tracker has not been claimed today. The icon shows only
-                // when the current wave is the tracker's wave and this town's index matches the
-                // tracker's stored location; every other path clears the flag.
-                if (WaveWrapManager.CurrentWave == player.checkInSystem.WaveOfTresureTracks)
-                {
-                    if ((int)townname == player.checkInSystem.LocationOfTreasureTracker)
-                    {
-                        UsingTackerIcon = true;
-                        
-                    }
-                    else
-                    {
-                        UsingTackerIcon = false;
-                    }
-                }
-                else
-                {
-                    UsingTackerIcon = false;
-                }
-            }
-            else
-            {
-                UsingTackerIcon = false;
-            }
-            
-
+            setuptownname = townname;
+            setupplayer = player;
+            SetUpWave = WaveWrapManager.CurrentWave;
+            HasBeenSetUp = true;
+
+            UsingTackerIcon = CheckTracker(townname, player);
+            Usingbarricadehint = CheckBarricade(townname, player);
+            IsBlockedForTutorial = CheckBlockedForTutorial(townname);
+
+            SetUpChildren(townname, HasBeenEarned, player, true);
+        }
+
+        /// <summary>
+        /// Checks the three flags again and sets the children up again only when one of them has
+        /// changed since the last check.
+        /// </summary>
+        private void RefreshIfStateChanged(bool HasBeenEarned)
+        {
+            // An icon set up for one wave keeps its contents if the current wave moves on; the
+            // owner has to call SetUp again to show the new wave.
+            if (HasBeenSetUp == false || WaveWrapManager.CurrentWave != SetUpWave)
+            {
+                return;
+            }
+
+            bool TrackerNow = CheckTracker(setuptownname, setupplayer);
+            bool BarricadeNow = CheckBarricade(setuptownname, setupplayer);
+            bool BlockedNow = CheckBlockedForTutorial(setuptownname);
+
+            if (TrackerNow == UsingTackerIcon
+                && BarricadeNow == Usingbarricadehint
+                && BlockedNow == IsBlockedForTutorial)
+            {
+                return;
+            }
+
+            UsingTackerIcon = TrackerNow;
+            Usingbarricadehint = BarricadeNow;
+            IsBlockedForTutorial = BlockedNow;
+
+            SetUpChildren(setuptownname, HasBeenEarned, setupplayer, false);
+        }
+
+        /// <summary>
+        /// True only when the tracker has not been claimed today, the current wave is the
+        /// tracker's wave and this town's index matches the tracker's stored location.
+        /// </summary>
+        private bool CheckTracker(TownName townname, Player player)
+        {
+            return player.checkInSystem.TreasureTrackerHasBeenClaimedToday == false
+                && WaveWrapManager.CurrentWave == player.checkInSystem.WaveOfTresureTracks
+                && (int)townname == player.checkInSystem.LocationOfTreasureTracker;
+        }
+
+        /// <summary>
+        /// True while the barricade at this town on the current wave has health left.
+        /// </summary>
+        private bool CheckBarricade(TownName townname, Player player)
+        {
             // The per-wave list is extended when it has no entry at index CurrentWave, for example
             // wave 2 with only two entries, because the next statement indexes that entry
             // directly.
@@ -131,35 +179,25 @@
             }
 
             // Any barricade health left at this town on this wave turns on the barricade hint.
-            if (player.trophy_andworldprogress.trophiesandprogress_FullWave[WaveWrapManager.CurrentWave].relicstatuses[(int)townname].BarricadeHealthRemaining > 0)
-            {
-                Usingbarricadehint = true;
-            }
-            else
-            {
-                Usingbarricadehint = false;
-            }
-
-            // Only England1 during the TeachSkipFirstCheckPoint step is blocked; every other town,
-            // and every other tutorial state, is unblocked.
-            if (GameTutorialChecker.GameTutorialState == GameTutorialState.TeachSkipFirstCheckPoint)
-            {
-                if (townname == TownName.England1)
-                {
-                    IsBlockedForTutorial = true;
-                }
-                else
-                {
-                    IsBlockedForTutorial = false;
-                }
-            }
-            else
-            {
-                IsBlockedForTutorial = false;
-            }
-
-
-
+            return player.trophy_andworldprogress.trophiesandprogress_FullWave[WaveWrapManager.CurrentWave].relicstatuses[(int)townname].BarricadeHealthRemaining > 0;
+        }
+
+        /// <summary>
+        /// Only England1 during the TeachSkipFirstCheckPoint step is blocked; every other town,
+        /// and every other tutorial state, is unblocked.
+        /// </summary>
+        private bool CheckBlockedForTutorial(TownName townname)
+        {
+            return GameTutorialChecker.GameTutorialState == GameTutorialState.TeachSkipFirstCheckPoint
+                && townname == TownName.England1;
+        }
+
+        /// <summary>
+        /// Passes the current flags into the children. IsFullSetUp is true when the owning icon
+        /// called SetUp, and false when an update found a changed flag on a live icon.
+        /// </summary>
+        private void SetUpChildren(TownName townname, bool HasBeenEarned, Player player, bool IsFullSetUp)
+        {
             // Children are set up only after all three flags are known. The text setup must come
             // after starmanager.SetUp because it reads the ActiveStars value that call computes.
             relic.SetUp(townname,HasBeenEarned,IsBlockedForTutorial,UsingTackerIcon,Usingbarricadehint);
@@ -168,23 +206,35 @@
 
             starmanager.SetUp(townname, player);
 
-            bouncingarrowmanager.Activate();
+            // The arrows do not depend on the flags, so a refresh leaves them bouncing.
+            if (IsFullSetUp)
+            {
+                bouncingarrowmanager.Activate();
+            }
 
             texthandler.SetUpNewTextHandler(townname, starmanager.ActiveStars, IsBlockedForTutorial, HasBeenEarned,Usingbarricadehint,UsingTackerIcon);
 
             
+
+            // Read before the flag below is cleared: a refresh keeps a target that is already
+            // spinning as the right variant.
+            bool NeedsNewTarget = IsFullSetUp
+                || UsingSpinnyTarget == false
+                || TargetIsForBarricade != Usingbarricadehint;
 
             UsingSpinnyTarget = false;
 
             // The spinning target appears for towns not yet earned, or for towns with barricade
             // health left, unless the tutorial blocks the town. A new target is built on each
-            // qualifying SetUp.
+            // qualifying SetUp, and on a refresh only when the existing one does not fit.
             if ((HasBeenEarned == false || Usingbarricadehint) && (IsBlockedForTutorial == false))
             {
-                
-
-                targetrenderableobject = new TargetRenderableObject();
-                targetrenderableobject.SetForOcean(Usingbarricadehint);
+                if (NeedsNewTarget)
+                {
+                    targetrenderableobject = new TargetRenderableObject();
+                    targetrenderableobject.SetForOcean(Usingbarricadehint);
+                    TargetIsForBarricade = Usingbarricadehint;
+                }
                 UsingSpinnyTarget = true;
 
             }
@@ -193,6 +243,9 @@
 
         public void UpdateElementsContainer(float DeltaTime,bool HasBeenEarned)
         {
+            // Runs first so that children set up again here are also advanced this frame.
+            RefreshIfStateChanged(HasBeenEarned);
+
             bouncingarrowmanager.UpdateBouncingArrowManager(DeltaTime);
             attackswords.UpdateAttackSwordsManager( DeltaTime);
             starmanager.UpdateTownAttackIconStarManager( DeltaTime);
